The rule that decides whether undo and redo are available in the tool-article positions window is hard to read. The same property is set to true or false in opposite branches, redo does this across nested conditions, and the long route to each stack's count is spelled out every time. Express each rule once and simply. Button behaviour must stay exactly as it is.

CommandManager_PropertyChanged has two jobs. On "UndoStack" it compares m_PositionsRevision with the undo count, and on "RedoStack" it compares m_PhisicalArticleRevision with the redo count. Both comparisons already produce the boolean that is wanted, yet each is unfolded into an if/else that assigns true or false. The redo side adds a level: an empty stack resets the baseline and sets RedoEnable to false, and only the else branch reaches the real comparison. RedoEnable is therefore assigned in three places, and a reader has to check that they agree.

The special case for an empty redo stack is only half special. The baseline reset is needed, because without it later redo entries would be measured against a stale number. The explicit false is not needed: once the baseline is 0 and the count is 0, the strict comparison 0 < 0 is false by itself. So I can keep the reset as a small conditional and let a single comparison after it decide RedoEnable in every case. The order does not matter here, as a count of 0 compares false whether the reset comes before the comparison or after it.

The other noise is the path this.Document.DocumentData.ToolPositionsCommandManager followed by the stack and its Count, which InitializeUndoRedo and the handler both repeat. I want two private read-only properties, UndoStackCount and RedoStackCount, used in both places. Storing the manager in a field at initialisation would also shorten the path, but it would go stale if Document were replaced, and it would add an ordering dependency. Reading through Document on each access keeps today's timing. The catalog view that opens this window is unaffected, since InitializeUndoRedo keeps its name and signature and the new properties are private.

Some values confirm the equivalence. With an undo baseline of 3 and 4 entries, the present branch sets UndoEnable to true, and 3 < 4 gives true as well; back at 3 entries both give false. With a redo baseline of 2 and an empty stack, the present code sets the baseline to 0 and RedoEnable to false; the new code resets to 0 and evaluates 0 < 0, again false. If one undo then makes the redo count 1, both compare 0 < 1 and enable redo. With baseline 2 and 2 entries, no reset happens and 2 < 2 leaves redo disabled.

Each notification still assigns the matching property exactly once, so anything bound to it should hear about it as often as before. The comments on the baseline reset and on the 2-versus-3 example stay true and stay beside the logic they explain. A test should pin down the equal-count boundary for both stacks, and the sequence where redo empties from a non-zero baseline and then grows to 1, because that is where dropping the reset would show.

@@ -219,9 +219,16 @@
         /// </summary>
         public void InitializeUndoRedo()
         {
-            m_PositionsRevision       = this.Document.DocumentData.ToolPositionsCommandManager.UndoStack.Count;
-            m_PhisicalArticleRevision = this.Document.DocumentData.ToolPositionsCommandManager.RedoStack.Count;
-        }
+            m_PositionsRevision       = this.UndoStackCount;
+            m_PhisicalArticleRevision = this.RedoStackCount;
+        }
+
+        #endregion
+
+        #region private properties
+
+        private int UndoStackCount { get { return this.Document.DocumentData.ToolPositionsCommandManager.UndoStack.Count; } }
+        private int RedoStackCount { get { return this.Document.DocumentData.ToolPositionsCommandManager.RedoStack.Count; } }
 
         #endregion
 
@@ -255,38 +262,21 @@
             // Dispatch relies on the manager raising exactly these property names.
             if (_E.PropertyName == "UndoStack")
             {
-                if (m_PositionsRevision < this.Document.DocumentData.ToolPositionsCommandManager.UndoStack.Count)
-                {
-                    this.UndoEnable = true;
-                }
-                else
-                {
-                    this.UndoEnable = false;
-                }
+                this.UndoEnable = m_PositionsRevision < this.UndoStackCount;
             }
             else if (_E.PropertyName == "RedoStack")
             {
                 // Resetting the baseline lets later redo entries count. Example: baseline 2, a new
                 // command clears redo, baseline becomes 0, and one undo makes count 1, enabling
                 // redo.
-                if (this.Document.DocumentData.ToolPositionsCommandManager.RedoStack.Count == 0)
+                if (this.RedoStackCount == 0)
                 {
                     m_PhisicalArticleRevision = 0;
-                    this.RedoEnable = false;
                 }
-                else
-                {
-                    // Example: baseline 2 with 3 redo entries enables redo; with 2 it stays
-                    // disabled.
-                    if (m_PhisicalArticleRevision < this.Document.DocumentData.ToolPositionsCommandManager.RedoStack.Count)
-                    {
-                        this.RedoEnable = true;
-                    }
-                    else
-                    {
-                        this.RedoEnable = false;
-                    }
-                }
+
+                // Example: baseline 2 with 3 redo entries enables redo; with 2 it stays
+                // disabled.
+                this.RedoEnable = m_PhisicalArticleRevision < this.RedoStackCount;
             }
         }
 
